The petty cash listing can only return every live fund of the company, ordered by cash holder id from highest to lowest. Someone who wants to know which funds one person answers for, or who remembers only part of a fund's name, has to fetch everything and sift it by hand.

Please make it possible to look up funds by cash holder and by free text, and to choose how the result is ordered. Also offer an overview of who holds funds and how many each has. The existing full listing must keep its contents and order.

GetPettyCashList takes no arguments. It loads the live funds of the current company together with their CashHolder and ChartOfAccount, turns each into a PettyCashResult, and finishes with OrderByDescending on CashHolderId. That is one fixed question with one fixed order, so any narrower question has to be answered by whoever receives the list.

The ordering makes the gap more awkward. Sorting by holder id does put one person's funds next to each other, but an id means nothing to someone reading a screen. The row carries CashHolderName, which is what a person would look for, yet nothing here lets them find or sort by it. The same goes for the fund's name and its cash limit.

I want three things from a lookup: keep only one holder's funds, keep only funds matching some typed text, and pick the order. I put these on a small PettyCashSearch object and not on a row of parameters, because all three are optional and independent, and a call with several positional nulls reads badly. Left untouched, the object means no holder restriction, no text and the present order.

GetPettyCashList stays exactly as callers know it: same name, no arguments, same return type. It asks SearchPettyCashList for an empty search. I prefer that to two separate queries, because the projection with its holder name and Url should exist once; otherwise a field added to the listing could easily be missing from the search.

The holder restriction belongs in the query, since it can cut the rows before they are loaded. I copy the nullable CashHolderId into two plain locals, anyHolder and cashHolderId, before the lambda. Reading Value on an empty nullable inside an expression is risky, because a query provider may evaluate it up front even when the other side of the condition already decides the answer. With anyHolder true the extra condition holds for every fund, so the full listing sees the same rows as now.

The text match is different. The display name is built in C# by _getUserName, which falls back from first and last name to the email, and that rule should not be repeated in a query. So I finish the projection with ToList and match on the finished rows. The number of petty cash funds in one company is probably small, so filtering them in memory is reasonable, and the full listing already loads them all.

I split the text on white space and require every word to appear somewhere in the fund name, the description or the holder name. Matching the whole text as one piece would be simpler but brittle. For a user with Firstname "Ana" and no Lastname, _getUserName gives "Ana " with a trailing space, and somebody typing a last name before a first name would find nothing. Word by word, neither the spacing nor the order matters. Letter case is ignored. A fund without a description simply does not match on that field.

For the order I use an enum with four values, each with its natural direction: holder id from highest to lowest, fund name A to Z, holder name A to Z, and cash limit from highest to lowest. I considered a separate ascending or descending flag, but the present order is descending while names are wanted ascending, so one default for the flag would be wrong for one of them. The three new orders fall back to the fund Id on ties so that the result is repeatable.

Take three live funds: Id 1 "Front desk" with holder 5 and limit 200, Id 2 "Workshop" with holder 9 and limit 500, and Id 3 "Archive" with holder 5 and limit 100, where holder 5 has only the first name "Ana". Today the one possible call returns Workshop first and then the two funds of holder 5. GetPettyCashList still gives that. A search with CashHolderId 5 and SortBy Name returns Archive and then Front desk, and Workshop is never loaded.

With the same data and SearchText "ANA desk", the words are "ANA" and "desk". Front desk matches the first through its holder name "Ana " and the second through its own name, so it is returned. Archive matches only "ANA" and drops out, and Workshop matches neither word, assuming its description and holder name contain none of them. A SearchText of null or just spaces gives no words at all, and All over an empty array is true, so every fund stays.

Filtering by holder needs an id, and a screen has to get that id from somewhere. Offering every user would mostly lead to empty results. GetPettyCashHolders therefore groups the full listing by CashHolderId and returns the id, the display name and the number of funds, sorted by name. For the example it gives holder 5 with two funds and holder 9 with one. Because it starts from GetPettyCashList, a holder whose funds are all deleted does not appear.

I type the holder id as a nullable long on both new classes. The search needs the empty state to mean any holder, and on the overview it accepts the key whether or not the stored property is nullable. An id that belongs to nobody, such as 0, returns an empty list and not an error, which is the ordinary meaning of a filter that matches nothing. I leave _getUserName alone, since its output is already what the rows show.

One detail of the existing order deserves care. Sorting now happens on the loaded list, where OrderByDescending is stable, so funds of the same holder keep the order in which the query returned them. The present code promises nothing about that order either, so I do not add a tie-break there. The comment above the query does need rewording, because it says the rows are always sorted by CashHolderId, and the header summary should mention searching.

Tests should pin down that GetPettyCashList still returns all live funds by holder id from highest to lowest. They should also cover a holder filter alone, text that is spread over the fund and holder names, text with different case, blank text, a fund with a null description, and a holder and text combined. Each sort order needs one case with a tie, and the holder overview needs one person with two funds to prove that they are counted once with the right number.

@@ -1,7 +1,8 @@
 /*
  * Manages petty cash funds that sit beside chart-of-account entries for the current company,
  * acting as the petty cash variant of the banking channels handled by BaseBankingChannel. Public
- * reads list or fetch live funds and attach a cash holder display name built from the linked user.
+ * reads list, search or fetch live funds and attach a cash holder display name built from the
+ * linked user. A search narrows the funds by holder and text and picks their order.
  * The overridden hooks keep a fund in step with its account: they attach fund details to tree
  * nodes, add or update a fund when an account is created or edited, and soft-delete funds when
  * accounts are removed. Every query is scoped to the company in the current profile except the
@@ -27,6 +28,47 @@
 
 namespace Dallanix.Logic.Logics.BankingChannel
 {
+    /// <summary>
+    /// Orders in which a petty cash search can return its funds.
+    /// </summary>
+    public enum PettyCashSortBy
+    {
+        /// <summary>Cash holder id from highest to lowest, as in the full list.</summary>
+        CashHolder = 0,
+        /// <summary>Fund name from A to Z.</summary>
+        Name = 1,
+        /// <summary>Cash holder display name from A to Z.</summary>
+        CashHolderName = 2,
+        /// <summary>Cash limit from highest to lowest.</summary>
+        CashLimit = 3
+    }
+
+    /// <summary>
+    /// Criteria of a petty cash search; one left unset does not narrow the result.
+    /// </summary>
+    public class PettyCashSearch
+    {
+        /// <summary>Keeps only the funds held by this user.</summary>
+        public long? CashHolderId { get; set; }
+
+        /// <summary>
+        /// Words that must all occur in the fund name, its description or the cash holder name.
+        /// </summary>
+        public string SearchText { get; set; }
+
+        public PettyCashSortBy SortBy { get; set; }
+    }
+
+    /// <summary>
+    /// A user who holds at least one live fund, with the number of funds held.
+    /// </summary>
+    public class PettyCashHolderResult
+    {
+        public long? CashHolderId { get; set; }
+        public string CashHolderName { get; set; }
+        public int FundCount { get; set; }
+    }
+
     public class PettyCashLogic : BaseBankingChannel
     {
         #region Variable
@@ -53,10 +95,27 @@
         #region Method
         public IList<PettyCashResult> GetPettyCashList()
         {
+            // An empty search keeps every live fund, sorted by CashHolderId from highest to lowest.
+            return SearchPettyCashList(new PettyCashSearch());
+        }
+
+        /// <summary>
+        /// Lists the live funds that meet all given criteria, in the requested order.
+        /// </summary>
+        public IList<PettyCashResult> SearchPettyCashList(PettyCashSearch search)
+        {
+            // The holder criterion is read into plain values first, so the query never has to
+            // evaluate Value on an empty nullable.
+            var anyHolder = !search.CashHolderId.HasValue;
+            var cashHolderId = search.CashHolderId.GetValueOrDefault();
+            // A null separator splits on any white space; blank text gives no words.
+            var words = (search.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Live funds of the current company are loaded with their cash holder and chart loaded
-            // eagerly, since each row reads CashHolder for its name, then sorted by CashHolderId
-            // from highest to lowest.
-            var pettyCashList = _pettyCashHandler.FindList(b => b.CompanyId == _currentProfile.Company.Id && !b.IsDelete,
+            // eagerly, since each row reads CashHolder for its name. Text and order are applied to
+            // the finished rows, because the holder name only exists there.
+            var pettyCashList = _pettyCashHandler.FindList(b => b.CompanyId == _currentProfile.Company.Id && !b.IsDelete
+                && (anyHolder || b.CashHolderId == cashHolderId),
                 b => b.CashHolder, b=> b.ChartOfAccount)
                 .Select(b => new PettyCashResult
                 {
@@ -68,9 +127,9 @@
                     ChartOfAccountId = b.ChartOfAccountId,
                     CashHolderName = _getUserName(b.CashHolder),
                     Url = GetLogoUrl(BankingChannelType.PettyCash)
-                }).OrderByDescending(o => o.CashHolderId).ToList();
-
-            return pettyCashList;
+                }).ToList();
+
+            return _sortPettyCash(pettyCashList.Where(p => _matchesWords(p, words)), search.SortBy).ToList();
         }
 
         public PettyCashResult GetPettyCash(long id)
@@ -89,6 +148,25 @@
         }
 
         /// <summary>
+        /// Lists each user holding a live fund once, by display name, so that a search can be
+        /// offered for the holders that exist.
+        /// </summary>
+        public IList<PettyCashHolderResult> GetPettyCashHolders()
+        {
+            return GetPettyCashList()
+                .GroupBy(p => p.CashHolderId)
+                .Select(g => new PettyCashHolderResult
+                {
+                    CashHolderId = g.Key,
+                    CashHolderName = g.First().CashHolderName,
+                    FundCount = g.Count()
+                })
+                .OrderBy(h => h.CashHolderName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(h => h.CashHolderId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Uses the full name when either part is set, else the email; with Firstname "Ana" and
         /// Lastname null the result is "Ana " because concatenating null adds nothing but the space
         /// stays.
@@ -98,6 +176,40 @@
             if (user.Firstname != null || user.Lastname != null)
                 return user.Firstname + " " + user.Lastname;
             return user.Email;
+        }
+
+        /// <summary>
+        /// The orders other than the default fall back to the fund id, so ties come out the same
+        /// way every time.
+        /// </summary>
+        private IEnumerable<PettyCashResult> _sortPettyCash(IEnumerable<PettyCashResult> pettyCashList, PettyCashSortBy sortBy)
+        {
+            switch (sortBy)
+            {
+                case PettyCashSortBy.Name:
+                    return pettyCashList.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ThenBy(p => p.Id);
+                case PettyCashSortBy.CashHolderName:
+                    return pettyCashList.OrderBy(p => p.CashHolderName, StringComparer.CurrentCultureIgnoreCase).ThenBy(p => p.Id);
+                case PettyCashSortBy.CashLimit:
+                    return pettyCashList.OrderByDescending(p => p.CashLimit).ThenBy(p => p.Id);
+                default:
+                    return pettyCashList.OrderByDescending(p => p.CashHolderId);
+            }
+        }
+
+        /// <summary>
+        /// Each word may match a different field; without words every fund matches.
+        /// </summary>
+        private bool _matchesWords(PettyCashResult pettyCash, string[] words)
+        {
+            return words.All(w => _containsWord(pettyCash.Name, w)
+                || _containsWord(pettyCash.Description, w)
+                || _containsWord(pettyCash.CashHolderName, w));
+        }
+
+        private bool _containsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
